On a machine with several IP-enabled network adapters, the MAC address we report comes from the first adapter, while the IP address comes from the last one that has an address. The two values can therefore describe different cards, and callers cannot list the adapters to sort it out.

Report the IP of the first IP-enabled adapter that has an address, so it normally matches the MAC. An adapter without addresses must not make the lookup fail. Also offer a list of all IP-enabled adapters with description, MAC and addresses. The reported MAC must not change.

GetNetCardMac and GetNetCardIP run the same WMI class, Win32_NetworkAdapterConfiguration, and apply the same filter, IPEnabled being true. They differ in how they leave the loop. GetNetCardMac returns from inside the foreach, so the first enabled adapter wins. GetNetCardIP assigns _stringIP and keeps looping, so each later adapter with an address overwrites the earlier one and the last adapter wins. On a machine with one enabled adapter nobody can tell the difference.

With two adapters the difference shows. Suppose WMI yields adapter A with MacAddress "mac-a" and IPAddress holding "ip-a4" and "ip-a6", then adapter B with "mac-b" and "ip-b4", both enabled. Today the MAC is "mac-a" and the IP is "ip-b4", a pair that belongs to no real card. Adapter B is probably often a virtual or VPN adapter, which makes the reported IP the less useful one as well.

The fix for that half is to decide which method is right and bring the other into line. I keep the MAC as the reference. The authentication data service puts the result of GetNetCardMac into its dictionary under Resources.MacKey, so whoever receives that data may already know a machine by this value. Moving the MAC to the last adapter would make the pair consistent too, but it would change an identifier that other parties may hold. The IP is the value that should move.

With A and B as above, GetNetCardIP then gives "ip-a4", the first address of the first adapter, and GetNetCardMac still gives "mac-a". If B comes first in the WMI order, the result is "mac-b" and "ip-b4", again from one card. I still take element 0 of the address array, as the present loop does, because choosing between address families is a separate question that this work does not need to open.

There is a second weakness in the same loop. It reads ipArr.Length straight after casting instances["IPAddress"], and a WMI property can be null. If A is enabled with a null IPAddress and B has "ip-b4", the loop throws on A and never reaches B. In the opposite order the result is stranger: _stringIP is already set when the exception comes, so the first call fails, while the next call finds the field filled and returns its value.

A null address array should simply mean that the adapter has no addresses. I turn it into an empty array once, where the adapter data is built, and the existing test for a non-zero length then skips such an adapter. In the first ordering the new result is "ip-b4". In the second it is the good adapter's address on the very first call, because the loop stops there and never touches the faulty one.

That leaves one case in which the IP and the MAC can still differ: the first enabled adapter has no address at all, so the IP comes from a later one. I considered returning nothing there to keep the pair strict. The present loop does give an address when the array is merely empty and another adapter has one, and I do not want to take that away from callers. The comment in GetNetCardIP should state this exception plainly.

For callers who need a guaranteed match, or who need to see every card, a single string is the wrong shape. They need the adapters as records, each with its own description, MAC and addresses. I add GetNetCards, which returns an array of a small NetCardInfo type. I nest that type in ComputerHelper so that it cannot collide with a type of the same name elsewhere in the namespace. Its setters are private, and its constructor replaces null strings and arrays with empty ones, so no consumer has to repeat those checks.

The adapter query then has three consumers, and copying it a third time would invite the same drift that caused this problem. I put it in one private method, ReadNetCards, and write it as an iterator rather than a method that returns a finished list. This matters for GetNetCardMac, which today stops at the first enabled adapter and never looks at the rest. If the helper read everything up front, an odd value on a later adapter could throw and cost us a MAC that we get today. With yield return, the early return still ends the enumeration at the same point.

Laziness also affects where exceptions surface. The body of an iterator runs when the caller advances it, not when the method is called. In GetNetCardMac and GetNetCardIP the foreach sits inside the try, and in GetNetCards the list is filled inside the try, so a WMI failure reaches the handler of the public method in each case. Returning the bare sequence from GetNetCards would break this, because the failure would then appear in the caller's own loop. That is why it hands back an array.

The MAC needs care in its null case too. Today a null MacAddress on the first enabled adapter makes ToString throw, and the header comment says that most methods answer an exception with a fallback, usually an empty string. NetCardInfo gives an empty string for a null MAC, so GetNetCardMac now returns that value directly. When no adapter is enabled, the loop body never runs and the method still ends at return stringMAC, as it does now.

The iterator wraps the ManagementClass and its instance collection in using blocks, which the two present loops do not do. The foreach disposes the iterator even when the loop is left early, so both objects are released after an early return or break as well. This is a side benefit of having the query in one place, and callers see nothing of it.

I leave the caching as it stands. GetNetCardIP keeps filling _stringIP, so its answer stays fixed once it is non-empty. GetNetCards stores nothing, because a list of adapters is most useful when it reflects the current state, for instance after a cable is plugged in or a VPN connects. The consequence is that a long-running process can see a cached IP that is no longer in the fresh list, and a caller who cares about that should read the list.

Tests need a seam or a machine with known adapters, since the data comes from WMI. On such a machine I would pin down that the first entry of GetNetCards has the MAC that GetNetCardMac returns, and that GetNetCardIP in a fresh process equals the first address of the first entry that has any. NetCardInfo can be checked without WMI if the tests can reach its internal constructor: null arguments must give empty strings and an empty array. The case with a null address array on the first adapter deserves its own check, because that is where the present loop throws.

@@ -4,8 +4,10 @@
  * combines these into one machine ID: the motherboard serial plus the CPU ID, or plus the disk
  * serial when the CPU ID is empty. It falls back to the MAC address when the board serial is empty
  * or reads INVALID. Most methods catch exceptions and return a fallback, usually an empty string.
+ * GetNetCards lists every IP-enabled network adapter with its description, MAC and addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.IO;
 using System.Net;
@@ -35,6 +37,35 @@
 		/// non-empty.
 		/// </summary>
 		private static string _computerOnlyId;
+
+		/// <summary>
+		/// 网卡信息
+		/// </summary>
+		public class NetCardInfo
+		{
+			/// <summary>
+			/// 网卡描述
+			/// </summary>
+			public string Description { get; private set; }
+
+			/// <summary>
+			/// MAC地址，未知时为空字符串
+			/// </summary>
+			public string MacAddress { get; private set; }
+
+			/// <summary>
+			/// IP地址列表，没有地址时为空数组
+			/// </summary>
+			public string[] IPAddresses { get; private set; }
+
+			internal NetCardInfo(string description, string macAddress, string[] ipAddresses)
+			{
+				// WMI reports a missing value as null.
+				Description = description ?? "";
+				MacAddress = macAddress ?? "";
+				IPAddresses = ipAddresses ?? new string[0];
+			}
+		}
 
 		/// <summary>
 		/// 获取主板编号
@@ -237,6 +268,27 @@
 		}
 
 		/// <summary>
+		/// 逐个读取已启用IP的网卡
+		/// </summary>
+		/// <returns>网卡信息序列，顺序与WMI返回的顺序一致</returns>
+		private static IEnumerable<NetCardInfo> ReadNetCards()
+		{
+			// Runs lazily, so a caller that stops at the first adapter reads no later one. Nothing
+			// is caught here, so WMI failures reach the loop of the calling method.
+			using (ManagementClass managementClass = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+			using (ManagementObjectCollection instances = managementClass.GetInstances())
+			{
+				foreach (ManagementObject instance in instances)
+				{
+					if ((bool)instance["IPEnabled"])
+					{
+						yield return new NetCardInfo((string)instance["Description"], (string)instance["MacAddress"], (string[])instance["IPAddress"]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// 获取网卡MAC
 		/// </summary>
 		/// <returns>网卡MAC</returns>
@@ -247,18 +299,44 @@
 			{
 				if (string.IsNullOrEmpty(stringMAC))
 				{
-					ManagementClass managementClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
 					// Returns the MacAddress of the first adapter with IPEnabled true. When no
 					// adapter is enabled, the value of the static field is returned.
-					foreach (ManagementObject instances in managementClass.GetInstances())
-					{
-						if ((bool)instances["IPEnabled"])
+					foreach (NetCardInfo netCard in ReadNetCards())
+					{
+						return netCard.MacAddress;
+					}
+				}
+				return stringMAC;
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// 获取IP地址
+		/// </summary>
+		/// <returns>IP地址</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetNetCardIP()
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(_stringIP))
+				{
+					// Keeps the first address of the first IP-enabled adapter that has any. This is
+					// the adapter whose MAC GetNetCardMac returns, unless that one has no address.
+					foreach (NetCardInfo netCard in ReadNetCards())
+					{
+						if (netCard.IPAddresses.Length != 0)
 						{
-							return instances["MacAddress"].ToString();
+							_stringIP = netCard.IPAddresses[0];
+							break;
 						}
 					}
 				}
-				return stringMAC;
+				return _stringIP;
 			}
 			catch
 			{
@@ -267,36 +345,21 @@
 		}
 
 		/// <summary>
-		/// 获取IP地址
-		/// </summary>
-		/// <returns>IP地址</returns>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static string GetNetCardIP()
-		{
-			try
-			{
-				if (string.IsNullOrEmpty(_stringIP))
-				{
-					ManagementClass managementClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
-					// The loop does not stop at the first match, so the first address of the last
-					// IP-enabled adapter that has any address is the one kept.
-					foreach (ManagementObject instances in managementClass.GetInstances())
-					{
-						if ((bool)instances["IPEnabled"])
-						{
-							string[] ipArr = (string[])instances["IPAddress"];
-							if (ipArr.Length != 0)
-							{
-								_stringIP = ipArr[0];
-							}
-						}
-					}
-				}
-				return _stringIP;
-			}
-			catch
-			{
-				return "";
+		/// 获取所有已启用IP的网卡信息
+		/// </summary>
+		/// <returns>网卡信息数组，读取失败时为空数组</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static NetCardInfo[] GetNetCards()
+		{
+			try
+			{
+				// Not cached, so each call reflects the current adapters. The list is filled here
+				// so that a WMI failure is caught below and not in the caller's loop.
+				return new List<NetCardInfo>(ReadNetCards()).ToArray();
+			}
+			catch
+			{
+				return new NetCardInfo[0];
 			}
 		}
 
